When the piping class dialog fills its list, it always highlights the first entry. A caller that already knows which class and subtype is likely, such as the pair picked a moment ago, cannot say so, and the user has to find it again in a list that can hold several entries per class. Let a caller optionally name a class and subtype for the dialog to start on. If only the class is offered, start on its first entry; if the class is not offered, start on the first entry. Callers that express no preference must see no change.

Once the entries are in the combo, the present code checks that there is at least one and sets SelectedIndex to 0. Nothing a caller supplies influences that choice. The dialog therefore treats the first entry as the best guess every time, even when the caller holds a much better one.

That matters more here than in a plain list of classes, because one class can take up several rows. The description at the top says that each mapped subtype gets its own entry, and that a class with none gets a single entry with an empty subtype. A user placing several lines of the same kind has to scan for the right combination on each opening, and pressing Enter too early accepts whatever happens to be first.

The missing piece is an input, not a different default. I could have the dialog remember the last choice in a static field, but that would change what existing callers get without their asking, and one kind of line would leak its choice into another. An explicit preference leaves the decision with the caller, who knows whether the earlier pick is relevant. I add PreferredPipingClassName and PreferredSubType as write-only properties, matching how DialogInformation is supplied.

I also consider putting setters on PipingClassName and SubType, since those are what a caller reads afterwards. I reject it because a setter that may quietly not take effect, when the class is not offered, reads badly: assigning a value and getting another one back is surprising. The word "preferred" says honestly that the dialog will try and may fall back. Exposing the combo or a raw index would be worse still, because the caller would have to know how classes expand into rows.

A preference needs two levels of match. The best result is the row whose class and subtype both agree. If the class is there but that subtype is not, the first row of that class is still far closer to what was wanted than row 0. If the class is absent altogether, row 0 remains the answer. FindPreferredIndex makes one pass: it returns at once on a full match, remembers the first row of the right class along the way, and falls back to 0 when it has seen neither.

Take a list built from class CS150 with subtypes S1 and S2 and class CS300 with none. The rows are CS150/S1 at 0, CS150/S2 at 1 and CS300 with an empty subtype at 2. Today the selection is 0 whatever the caller has in mind. With CS150 and S2 preferred, row 0 is remembered as the class match, row 1 matches fully, and SelectedIndex becomes 1.

With CS150 and S9 preferred on the same list, no row matches fully, so the remembered index 0 is used. With CS300 and S9 it is 2, the only row for that class. With CS600 preferred nothing is remembered, the index stays at -1 through the loop, and the method returns 0. With no class preferred it returns 0 before looking at any row, so a subtype given alone has no effect. That is deliberate, since a subtype only means something within its class.

Null and empty subtypes have to mean the same thing. An entry without a mapped subtype carries an empty string, while a caller that never sets PreferredSubType leaves null in the field. IsEntryFor turns a null argument into an empty string before comparing, so preferring just CS300 is a full match on row 2. It also means the two values read back from one run of the dialog can be handed straight to the next, including when the subtype came back empty.

The comparison is ordinal and works on the internal names, not the display names. PipingClassName on the entry returns the internal name, and that is the value a caller is likely to have kept. Display names are probably localised and need not be unique, so matching on them could land on the wrong row. I put the pair comparison on ClassNameImageComboBoxItem because it owns both names, and keep the search and the fallback in the dialog, which owns the list.

Order of calls is the one trap. The preference is consulted while AddPipingClassNames finishes filling the list, so setting it afterwards does nothing until the next fill. I could reapply the selection from each setter, but with two separate properties that would move the selection twice and pass through a half-specified state. Stating the requirement in the comments is simpler, and the guard on Items.Count stays, so an empty list still leaves nothing selected and the search is never run on it.

The line list code that uses this dialog sets its information text and P&ID class name, adds the placed classes, and later reads the class and subtype. It never states a preference, so it keeps getting index 0, and it compiles as it stands because the new members are purely additional. Teaching it to pass an earlier choice is a separate decision. The comment above the selection has to change, since it would otherwise claim that the first entry is always chosen, and the description at the top should mention the new possibility.

A test should fill the dialog with a split class and an unsplit one and read PipingClassName and SubType for each case: no preference, a full match that is not first, a class match with an unknown subtype, an unknown class, and an unsplit class with null and with empty subtype. The class-only fallback needs a split class that is not first in the list; otherwise it cannot be told apart from the plain fallback to 0. The subtype mapping probably needs a project behind it, so how to supply that in a test still has to be checked.

@@ -5,7 +5,9 @@
  * 3D subtypes mapped from the P&ID class and adds one combo entry per subtype, or one entry with
  * an empty subtype when none are mapped. Each entry is a ClassNameImageComboBoxItem, which loads
  * its preview image when its class name is set and builds its label from display names. After the
- * dialog closes, PipingClassName and SubType read back the selected entry.
+ * dialog closes, PipingClassName and SubType read back the selected entry. A caller may also set
+ * PreferredPipingClassName and PreferredSubType before adding the names; the dialog then opens on
+ * the closest entry it offers instead of on the first one.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,11 +60,12 @@
                 }
             }
 
-            // Selects the first entry so the getters below, which read SelectedItem without a null
-            // check, find an entry; an empty input list leaves nothing selected.
+            // Selects the preferred entry, or the first one when there is no usable preference, so
+            // the getters below, which read SelectedItem without a null check, find an entry; an
+            // empty input list leaves nothing selected.
             if (m_cmbClassNames.Items.Count > 0)
             {
-                m_cmbClassNames.SelectedIndex = 0;
+                m_cmbClassNames.SelectedIndex = this.FindPreferredIndex();
             }
         }
 
@@ -100,6 +103,32 @@
         }
 
 
+
+        /// <summary>
+        /// Optional internal name of the piping class to open on. Read only by
+        /// AddPipingClassNames, so it has to be set before that call. When it is not set, or the
+        /// class is not offered, the first entry is selected.
+        /// </summary>
+        public String PreferredPipingClassName
+        {
+            set
+            {
+                m_strPreferredPipingClassName = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional subtype to open on within PreferredPipingClassName; it has no effect without
+        /// that class. Has to be set before AddPipingClassNames. When the class is offered without
+        /// this subtype, the first entry of the class is selected.
+        /// </summary>
+        public String PreferredSubType
+        {
+            set
+            {
+                m_strPreferredSubType = value;
+            }
+        }
 
         public String DialogInformation
         {
@@ -155,6 +184,35 @@
             }
 
             this.m_cmbClassNames.Items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Finds the entry to open on: the preferred class with the preferred subtype, else the
+        /// first entry of the preferred class, else the first entry of the list.
+        /// </summary>
+        private int FindPreferredIndex()
+        {
+            if (String.IsNullOrEmpty(m_strPreferredPipingClassName))
+            {
+                return 0;
+            }
+
+            int nClassIndex = -1;
+            for (int i = 0; i < m_cmbClassNames.Items.Count; i++)
+            {
+                ClassNameImageComboBoxItem item = (ClassNameImageComboBoxItem)m_cmbClassNames.Items[i];
+                if (item.IsEntryFor(m_strPreferredPipingClassName, m_strPreferredSubType))
+                {
+                    return i;
+                }
+
+                if (nClassIndex < 0 && String.Equals(item.PipingClassName, m_strPreferredPipingClassName, StringComparison.Ordinal))
+                {
+                    nClassIndex = i;
+                }
+            }
+
+            return nClassIndex < 0 ? 0 : nClassIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +307,11 @@
 
         //Store the class name of the P&IDModelData
         private String m_strPnIDClassName;
+
+        //Store the entry the caller wants the dialog to open on, null when there is no preference
+        private String m_strPreferredPipingClassName;
+        private String m_strPreferredSubType;
+
         /// <summary>
         /// Disposed in Dispose. Nothing here assigns it, so it stays null, which Dispose checks
         /// for.
@@ -289,6 +352,16 @@
             return strText;
         }
 
+        /// <summary>
+        /// Compares internal names, not display names. A null subtype counts as empty, which is how
+        /// an entry without a mapped subtype is stored.
+        /// </summary>
+        public bool IsEntryFor(String strPipingClassName, String strSubTypeName)
+        {
+            return String.Equals(m_pipingclass.Name, strPipingClassName, StringComparison.Ordinal)
+                && String.Equals(m_subtype.Name, strSubTypeName ?? String.Empty, StringComparison.Ordinal);
+        }
+
         public string PipingClassName
         {
             get
